The agreement data step of the wizard accepts any non-blank text as the email, so a typo such as a missing "@" gets through. Moving on should require a visible email field to hold exactly one well-formed address, and otherwise mark the field with its own message.

The only demand AfterWizardNextClicked makes of tbEmail is that the trimmed text is not blank while the box is visible. Anything else leaves result untouched, so a word with no "@" is treated the same as a real address. UIAgreementManagementPlugin takes the return value of this method when the user moves on, and the agreement built later probably carries the text as the recipient's email. This step is the natural place to stop a typo, while the user still has the field in front of them.

I extend the existing check with a second branch rather than writing a separate if, because a blank box should keep its present message and not have it overwritten by a complaint about format. The new branch tests tbEmail.Visible itself, since the first condition is also false when the box is hidden. For the format I prefer MailAddress from System.Net.Mail to a home-made regular expression, which tends to refuse unusual but legal addresses. Its constructor throws FormatException on text it cannot parse, and I turn that into a plain false.

MailAddress alone is a little too generous: it also accepts a display name followed by an address in angle brackets, and it tolerates a space before the "@". Comparing its Address with the typed text refuses both, so what passes is the bare address. Two addresses separated by a semicolon or comma are refused as well. That is a visible change for anyone who types a list today, but the field is labelled and named for one email, so I accept it. The check covers form only: "x@y" passes, and nothing tells whether the mailbox exists.

With the box visible, "biuro" sets no error at present and leaves result true; with the new branch the constructor throws, the box is marked and result becomes false. "  x@y  " passes both before and after, because the text is trimmed first. A test should pin down those two, a blank box keeping "Email nie może być pusty", a display-name form being refused, and a hidden box never being marked.

@@ -16,6 +16,7 @@
 using Container = System.ComponentModel.Container;
 using Symfonia.Common.Defs;
 using System.IO;
+using System.Net.Mail;
 using PrilaDex.DocumentsSystem.UI.Plugins;
 using PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries;
 using PrilaDex.DocumentsSystem;
@@ -152,6 +153,11 @@
             if (string.IsNullOrWhiteSpace(tbEmail.Text.Trim()) && tbEmail.Visible)
             {
                 errProvider.SetError(tbEmail, "Email nie może być pusty");
+                result = false;
+            }
+            else if (tbEmail.Visible && !IsSingleEmailAddress(tbEmail.Text.Trim()))
+            {
+                errProvider.SetError(tbEmail, "Email musi być jednym poprawnym adresem");
                 result = false;
             }
 
@@ -238,6 +244,24 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Accepts only a bare address: MailAddress also parses a display name with an address in
+        /// angle brackets, so the parsed address must equal the whole text.
+        /// </summary>
+        private static bool IsSingleEmailAddress(string email)
+        {
+            try
+            {
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Builds a new object on every read, marked active, unsigned, unsent and unconfirmed, from
